SurfaceMappingZPlacement.Capture records the wrong HeightInLayout when the placed artwork frame points downwards in world Z. WorldZDelta reads the alignment as a side of the model in world Z, but Capture applies it along the frame's own Z and ignores the placement it receives. For a turned-over workpiece, Above therefore stores the end that faces up, not the one resting at the work height. The recorded height should refer to the same physical side that WorldZDelta aligns. Center, upward-pointing frames, and frames whose Z axis lies horizontal must keep today's values, and the stored format must not change.

Capture takes three arguments, and the last one, placedTargetToWorld, never influences the result. The method measures the bounds of the target in the artwork frame and passes the minimum and maximum Z straight to Anchor with model.ZAlignment. The returned HeightInLayout is therefore a coordinate along the frame's own Z axis, chosen without asking which way that axis points once the target is placed.

WorldZDelta also uses Anchor, but it returns height minus the anchor of the target's world-Z bounds, so there "min" means the lowest point in world Z. Anchor maps Above to min and falls back to max. That mapping is right only while min is the physically lower end. In the artwork frame this holds when the frame's Z axis has an upward part in the world. When the axis points down, the frame's minimum is the upper end of the model, and the two methods pick opposite sides for the same alignment.

Take a target whose bounds in the artwork frame run from Z 2 to Z 10, with alignment Above, and a placement that turns the frame's Z axis straight down. The side that WorldZDelta brings to the work height is the one at frame Z 10, because that is the lowest in the world. Today Capture calls Anchor with 2 and 10 and stores 2, which is the opposite face, 8 units away. With the new logic the stored value is 10. If the same target stands upright, both the present and the new logic give 2.

The information needed to decide is already at hand. MoveArtwork resolves a SurfaceMappingFrame against the target's transformation and reads row 3 of the result to get the world-Z parts of the frame's X and Y axes. Resolving the same frame against placedTargetToWorld and reading row 3, column 3 gives the world-Z part of the frame's Z axis, and its sign is the whole question. I use the placement argument rather than the target's current transformation because the caller may capture for a position the body has not reached yet. The projection command, for example, passes a transform named shifted after computing a delta.

I considered measuring the bounds in world space and transforming the anchor back into the frame. For a tilted frame, though, a plane of constant world Z is not a plane of constant frame Z, so a single number along the frame axis could not describe it without an arbitrary reference point. HeightInLayout is a coordinate along the frame's Z, and I want to keep that meaning. Only the choice of end is wrong, so only that choice changes.

Anchor itself should stay as it is, because WorldZDelta relies on it with true world bounds. A small private helper can call it with the two limits swapped when the axis points down. Above then yields the larger frame coordinate and the fallback branch yields the smaller one. Center is a midpoint and does not care about the order. Swapping the arguments also means the helper does not need to list the alignments a second time, so the mapping stays in one place.

The awkward case is a frame whose Z axis lies horizontal in the world, where neither end is lower. Rounding in a rotation could leave a tiny negative value there, and a bare comparison with zero would flip the result at random. I therefore require the value to be below minus 1e-8 before swapping, and anything else keeps the frame's own direction, which is the present behaviour. MoveArtwork already uses 1e-8 to decide whether an axis has a world-Z part, so both checks should share one constant. Its result does not change.

The stored members keep their names and types, so saved projects still have the same shape. A placement saved earlier for a turned-over target keeps its old number until it is captured again, and I do not try to repair it on load, because the placement used at that time is not part of the stored data. Whatever reads HeightInLayout when it lays out an old project probably expects the side at the work height, but that reader still has to be checked against a turned-over target. The comment on the member should also say which end is recorded.

Tests should capture one body with bounds 2 to 10 under an upright placement and under a half turn about X. They should expect 2 and then 10 for Above, 10 and then 2 for the fallback alignment, and 6 both times for Center. One more case should place the frame's Z axis horizontal and expect the upright values, which pins the tolerance.

@@ -12,6 +12,8 @@
     [SerializeMember] public EngravingZAlign Alignment { get; set; }
     // Artwork is authored only through its frozen surface frame.
     // Height is retained solely so an old project can move its pre-Z-Crop target to preserve its frame.
+    // It is a coordinate along the frame's Z axis, taken at the side of the target that Alignment
+    // names in world Z.
     [SerializeMember] public double HeightInLayout { get; set; }
     // Same-origin clones of the binding frame; the binding remains owned by CustomBackingModel.
     [SerializeMember] public double[] FrameToTarget { get; set; }
@@ -37,6 +39,21 @@
         EngravingZAlign.Above => min,
         _ => max,
     };
+    // A frame axis whose world-Z part is no larger than this counts as horizontal.
+    private const double AxisTolerance = 1e-8;
+    /// <summary>
+    /// Anchor for bounds measured along a frame's Z axis, with the alignment still read in world Z.
+    /// Example with bounds Z 2..10 and the frame's Z pointing down: Center gives 6, Above gives 10,
+    /// any other alignment gives 2.
+    /// </summary>
+    private static double AnchorInFrame(double min, double max, EngravingZAlign alignment, Trsf frameToWorld)
+    {
+        // Row 3, column 3 holds the world-Z part of the frame's Z axis. When it is negative, the
+        // largest frame Z is the lowest point in the world, so the two ends trade places.
+        // A horizontal axis has no lower end and keeps the frame's own direction.
+        bool pointsDown = frameToWorld.Value(3, 3) < -AxisTolerance;
+        return pointsDown ? Anchor(max, min, alignment) : Anchor(min, max, alignment);
+    }
     /// <summary>World-Z delta needed after assigning a new artwork height while keeping the model in place.</summary>
     public static double WorldZDelta(Body target, EngravingZAlign alignment, double height)
     {
@@ -46,6 +63,12 @@
         // Example: bounds Z 2..10, Center, height 15 gives a delta of 9.
         return height - Anchor(bounds.CornerMin().Z, bounds.CornerMax().Z, alignment);
     }
+    /// <summary>
+    /// Records the model's work height, alignment and frame, or returns null when it has no frame.
+    /// </summary>
+    /// <param name="placedTargetToWorld">
+    /// Placement the target has once aligned; it decides which end of the target is the lower one.
+    /// </param>
     public static SurfaceMappingZPlacement Capture(CustomBackingModel model, Body target, Trsf placedTargetToWorld)
     {
         if (model == null || target == null || model.TargetBodyGuid != target.Guid) throw new ArgumentException("贴图工件无效。");
@@ -58,8 +81,18 @@
         using var bounds = new Bnd_Box();
         BRepBndLib.AddOptimal(artwork, bounds, false, false); bounds.SetGap(0);
         if (bounds.IsVoid()) throw new SurfaceMappingException("工件模型没有有效范围。");
+        // WorldZDelta aligns a side in world Z, so the placed frame decides which end of these
+        // bounds is that side.
+        var artworkToWorld = new SurfaceMappingFrame { FrameToTarget = artworkFrame }.Resolve(placedTargetToWorld);
+        double heightInLayout = AnchorInFrame(bounds.CornerMin().Z, bounds.CornerMax().Z, model.ZAlignment, artworkToWorld);
         // The frame is cloned so later edits to the model's frame leave this capture unchanged.
-        return new() { WorkHeight = model.WorkHeight, Alignment = model.ZAlignment, FrameToTarget = (double[])artworkFrame.Clone(), HeightInLayout = Anchor(bounds.CornerMin().Z, bounds.CornerMax().Z, model.ZAlignment) };
+        return new()
+        {
+            WorkHeight = model.WorkHeight,
+            Alignment = model.ZAlignment,
+            FrameToTarget = (double[])artworkFrame.Clone(),
+            HeightInLayout = heightInLayout,
+        };
     }
     internal static bool MoveArtwork(CustomBackingModel model, Body target)
     {
@@ -70,6 +103,6 @@
         var artworkToTarget = new SurfaceMappingFrame { FrameToTarget = frame }.Resolve(target.GetTransformation());
         // Row 3, columns 1 and 2 hold the world-Z parts of the frame's X and Y axes; nonzero means
         // the layout plane tilts against world Z.
-        return Math.Abs(artworkToTarget.Value(3, 1)) + Math.Abs(artworkToTarget.Value(3, 2)) > 1e-8;
+        return Math.Abs(artworkToTarget.Value(3, 1)) + Math.Abs(artworkToTarget.Value(3, 2)) > AxisTolerance;
     }
 }
